Structured and main-part lists silently lose drawings and their detail objects. The fill keeps these rows when the template's mask lists their kind, but it keeps them without a main part. The structured report only collects rows under main parts, so those rows never reach the report data file. Flat lists do show them. A template that asks for drawings should get them in either layout. Structured lists should show these rows after the assemblies, grouped by kind the same way flat lists group them. Flat-list output must stay exactly as it is today.

FillModelExtractRepr keeps two sorts of rows. Parts read under a main part go through Keep with that main part, which sets MainPart, MainPartId and MainPartNum. Drawings and each drawing's detail objects go through Keep with null, so their MainPart stays unset. Either way the row passes the same mask test, so a drawing row exists only because the template listed its kind.

WriteXml then branches on isTemplateStructured. The flat branch walks m_Items and puts every row into a category group for its kind, so drawings appear there. The structured branch walks the assemblies and their sorted main parts, and for each main part it takes only the rows whose MainPart equals that main part. A row with a null MainPart matches no main part, so nothing ever picks it up. The mask and the structured report disagree, and the loss is silent: the rows are read, kept and then discarded at write time.

I want structured lists to carry these rows as well. The flat branch already defines how such rows should look: one category group per kind, created at the kind's first row, named from SteelObjectNames when the kind's index is inside that table and from the enum name otherwise. I plan to move that create-or-find logic into a private helper that takes the top group, the dictionary and the row. The flat branch then becomes a two-line loop with the same behaviour, the same group order and the same names. After the assembly loop, the structured branch runs a second pass that uses the same helper on the rows whose MainPart is null. The trailing groups land under the top group after all assembly or main-part groups, whether or not an assembly level is present.

I considered a separate pseudo-assembly or a main-part group for these rows. BomLogicGroupMainPart needs a BomMainPart, though, and drawings have none. Inventing one would put a fake number and quantity into the structured output. I also considered making this an option, but the mask already expresses the choice. A template that does not want drawings does not list their kind, and Keep then drops them before they reach m_Items.

One detail differs from the flat branch. There the group is created before AddItem, and AddItem quietly ignores a null result from createLogicItem, so a kind whose rows produce no logic item would still leave an empty group behind. For the structured pass I call createLogicItem first and reach the helper only when it returns a row. That way no empty trailing group appears, which matches the main-part loop's rule that a main part with no kept rows gets no group. I leave the flat branch on its existing path so its output does not move at all.

The later pipeline in WriteXml is unchanged. Quantities and values are computed over the whole tree, and tokens are evaluated and items sorted as before. groupIdenticalChildren still runs only for flat lists, so in a structured list two identical drawing rows stay separate rows. Drawings normally differ by name, so I accept that and note it in the comment beside the merge step. It still has to be checked that the top group's structured writeXml handles a category subgroup next to assembly groups. Flat lists already write category groups under the same top type, so it probably does. Items inside them are written as SItem because that element name depends only on isTemplateStructured.

Here is an example. One assembly holds one main part with one plate, the extract has one drawing, the mask lists plates and drawings, and the template is a structured list with an assembly level. Today the tree is top, then the assembly group, then the main-part group with the plate, and the drawing is missing. With the change the tree ends with an additional category group after the assembly, named from SteelObjectNames at the drawing kind's index and holding the drawing row. For the same extract under a flat template, both today and afterwards the tree is a plate group followed by a drawing group in first-occurrence order.

For a second example, take a structured list whose mask lists no drawing kinds. Keep drops every drawing, no row has a null MainPart, the second pass adds nothing, and the output is identical to today's.

A test should pin down four things. The first is that a structured extract with a listed drawing kind yields the trailing category group after the assemblies. The second is that detail objects of that drawing appear in their own kind's group. The third is that a mask without drawing kinds leaves the structured tree unchanged. The fourth is that flat output keeps the same group names and order.

Two comments also need mending. The WriteXml summary currently says structured lists consist of assemblies and main parts only. The comment at the drawing loop in the fill should say where those rows end up in each layout.

@@ -120,7 +120,8 @@
             foreach (XmlElement drawingNode in root.SelectNodes("drawing"))
             {
                 BomDetailDrawing drawing = new BomDetailDrawing(drawingNode);
-                // Drawings and their detail objects are kept without a main part.
+                // Drawings and their detail objects are kept without a main part. Flat lists group
+                // them by kind, and structured lists put those groups after the assemblies.
                 Keep(drawing, null);
                 if (drawing.DetailObjects != null)
                     foreach (BomDetailObject detail in drawing.DetailObjects)
@@ -285,8 +286,9 @@
 
         /// <summary>
         /// The logic tree of the template's type (assemblies and main parts for structured lists,
-        /// one group a kind of object otherwise), with its quantities, totals, mappings and order,
-        /// written to the report data file.
+        /// followed by one group a kind for rows without a main part; one group a kind of object
+        /// otherwise), with its quantities, totals, mappings and order, written to the report data
+        /// file.
         /// </summary>
         public static BomLogicGroupTop WriteXml(ref BomUnits bomUnits)
         {
@@ -326,31 +328,29 @@
                             parent.AddSubGroup(group);
                     }
                 }
+                // Rows kept without a main part (drawings and their detail objects) belong to no
+                // assembly. They follow the assemblies in one category group a kind, and a kind
+                // whose rows give no logic item gets no group.
+                Dictionary<eSteelObjects, BomLogicGroup> loose = new Dictionary<eSteelObjects, BomLogicGroup>();
+                foreach (BomItem item in m_Items)
+                {
+                    if (item.MainPart != null)
+                        continue;
+                    BomLogicItem logicItem = BomLogicItem.createLogicItem(item);
+                    if (logicItem != null)
+                        CategoryGroup(top, loose, item).AddItem(logicItem);
+                }
             }
             else
             {
                 Dictionary<eSteelObjects, BomLogicGroup> kinds = new Dictionary<eSteelObjects, BomLogicGroup>();
                 foreach (BomItem item in m_Items)
-                {
-                    BomLogicGroup group;
-                    // One category group is made per kind, at that kind's first row, so the groups
-                    // follow first-occurrence order.
-                    if (!kinds.TryGetValue(item.getType(), out group))
-                    {
-                        group = BomLogicGroup.createGroup(LogicGroupType.kCategory);
-                        int kind = (int)item.getType();
-                        // The name comes from the SteelObjectNames table when the kind's index
-                        // falls inside it, otherwise from the enum name.
-                        group.setNameForClass(kind < BomDbAccess.SteelObjectNames.Length ? BomDbAccess.SteelObjectNames[kind] : item.getType().ToString());
-                        kinds[item.getType()] = group;
-                        top.AddSubGroup(group);
-                    }
-                    AddItem(group, item);
-                }
+                    AddItem(CategoryGroup(top, kinds, item), item);
             }
             // Quantities come first and then the values. Flat lists merge identical rows and
-            // recompute the values, because merging changes the rows. Tokens are evaluated on the
-            // final values, and sorting comes last.
+            // recompute the values, because merging changes the rows; the trailing kind groups of
+            // structured lists are not merged. Tokens are evaluated on the final values, and
+            // sorting comes last.
             top.calculateQuantitiesForItems();
             top.calculateValues();
             if (!isTemplateStructured())
@@ -385,6 +385,26 @@
             BomLogicItem logicItem = BomLogicItem.createLogicItem(item);
             if (logicItem != null)
                 group.AddItem(logicItem);
+        }
+
+        /// <summary>
+        /// The category group for the row's kind. One group is made per kind, at that kind's first
+        /// row, and added under the top group, so the groups follow first-occurrence order.
+        /// </summary>
+        private static BomLogicGroup CategoryGroup(BomLogicGroupTop top, Dictionary<eSteelObjects, BomLogicGroup> kinds, BomItem item)
+        {
+            BomLogicGroup group;
+            if (!kinds.TryGetValue(item.getType(), out group))
+            {
+                group = BomLogicGroup.createGroup(LogicGroupType.kCategory);
+                int kind = (int)item.getType();
+                // The name comes from the SteelObjectNames table when the kind's index falls
+                // inside it, otherwise from the enum name.
+                group.setNameForClass(kind < BomDbAccess.SteelObjectNames.Length ? BomDbAccess.SteelObjectNames[kind] : item.getType().ToString());
+                kinds[item.getType()] = group;
+                top.AddSubGroup(group);
+            }
+            return group;
         }
 
         private static BomMainPart[] SortedMainParts()
